A settings adapter takes its settings proxy from the instance data once, at construction, and stays tied to that object for life. If the instance data later supplies a different proxy, or only then supplies its first one, the adapter keeps reading the old reference and its event registrations stay there, so it shows stale values and misses changes.

Whoever holds an adapter should be able to bring it onto the current proxy on request, with its active registrations intact, and learn whether anything moved. If no proxy is on offer, the present connection stays. Existing adapters must behave as before.

The constructor casts the service provider to IRseInstanceData, reads SettingsProxy from it once and stores the result in m_SettingsProxy. The cast result is a local variable, so once the constructor returns, the adapter has no route back to the place the proxy came from. The four helper methods then pass m_SettingsProxy to the two-argument overloads for every registration and deregistration. Nothing in these lines can change the connection afterwards.

That is fine as long as the instance data returns the same object forever, but a property on an interface does not promise that. Whether a proxy really is exchanged during the lifetime of an adapter still has to be checked in the implementation of IRseInstanceData. The late case matters as well: if SettingsProxy is still null when the adapter is created, the field stays null, and the comment in the constructor already says that derived adapters which read it then throw.

The obvious small fix would be to have the SettingsProxy property read from the instance data on every access. I reject that because it separates reading from listening. Values would come from the new proxy while the event subscriptions stayed on the old one. A later UnregisterEvents would also target an object on which the adapter never registered, and the old proxy would keep a reference to the adapter. The proxy that is read and the proxy that is subscribed to have to change together, in one step.

Building a new adapter for each new proxy is the other alternative. It pushes the work onto everyone who holds a reference, and adapters are passed around: CpuInStopWrapperAdapter takes one in its constructor, and CpuInStopDataPropertyContainer keeps one in a variable. Moving the existing object keeps those references valid. For the same reason I make the new method, ReconnectSettingsProxy, public, since the code that notices the exchange is probably a container and not the adapter itself.

To move registrations, the class must know which ones are active, and today it does not record them. I therefore add two lists, one for RegisterEvents and one for RegisterEventsOnVisualitation. They have to be separate because the second path only refreshes the visualization, and a registration must come back on the same path it was made on. Both lists are created by field initializers, which C# runs before the base constructor. They therefore exist even if a base constructor should trigger a registration.

Each list holds one entry per registration and not a set of distinct handlers. If an adapter registers the same handler twice today, both calls are passed on, and I do not want to change that silently. Two entries mean two deregistrations from the old proxy and two registrations on the new one. UnregisterEvents takes out a single entry with List.Remove, which does nothing when the handler is absent, so an unmatched deregistration is still passed on as it is now. The list is updated only after the overload returns, so a call that throws leaves the record as it was.

Suppose an adapter is created while the instance data returns proxy A, and it registers EnableRseChanged, as EnableRseAdapter does. The instance data then switches to proxy B. With the present lines, m_SettingsProxy is still A, the subscription is on A, and a change raised by B never reaches the adapter. With the new lines, ReconnectSettingsProxy sees that A and B are different references, deregisters EnableRseChanged from A, stores B, registers EnableRseChanged on B and returns true. A second call finds B on both sides and returns false without touching any subscription.

Now suppose SettingsProxy is null at construction and A appears later. Today the field remains null for good. With the new method, the previous proxy is null, so the deregistration loops are skipped, A is stored, and every recorded handler is registered on A. Handlers are recorded in that phase only if the two-argument overload accepts a null proxy without throwing, which still has to be checked. If it throws, nothing is recorded and the adapter simply gets its proxy.

The opposite direction needs a decision. If the provider currently offers no proxy, I keep the existing connection and return false. Storing null would turn a working adapter into one that throws on its next read, and there would be no object to register on. The same branch covers a provider that is not IRseInstanceData, because m_InstanceData is then null and the current proxy evaluates to null. The initial value of m_SettingsProxy is determined exactly as before.

Between the exchange in the instance data and the call to ReconnectSettingsProxy, the helpers go on using m_SettingsProxy, which is still the old proxy. This is intended, because an adapter that deregisters in that window must do so on the object where it registered. The comment in RegisterEvents about the proxy captured in the constructor would no longer be accurate, so it now speaks of the proxy the adapter is connected to. Registrations that a derived class makes by calling a two-argument overload directly, with a proxy of its own choice, are not recorded, because the adapter has no basis for redirecting them.

The method does not refresh anything by itself. It cannot tell whether a value or only the visualization needs updating, and the holder may want to move several adapters before refreshing once. The boolean result exists for that purpose: true tells the caller that values read earlier may be out of date. Nothing calls the method automatically, so adapters whose holders ignore it behave as they do now.

A test should use an instance data stub whose SettingsProxy can be switched, plus a small derived adapter. It should pin down that a handler of each kind moves from A to B and is gone from A, that a handler already deregistered does not come back, and that a doubly registered handler remains doubly registered. It should also cover the false results for an unchanged proxy and for a null proxy, with SettingsProxy untouched in both cases, and the move from null to A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -20,6 +21,23 @@
         /// Backingfield for property SettingsProxy.
         /// </summary>
         private IRseSettingsProxy m_SettingsProxy;
+
+        /// <summary>
+        /// Source of the settings proxy; null if the service provider is not an <see cref="IRseInstanceData"/>.
+        /// </summary>
+        private readonly IRseInstanceData m_InstanceData;
+
+        /// <summary>
+        /// Active registrations made by RegisterEvents; one entry per registration.
+        /// </summary>
+        private readonly List<PropertyAdapterBase.SettingsProxyHandler> m_RegisteredHandlers =
+            new List<PropertyAdapterBase.SettingsProxyHandler>();
+
+        /// <summary>
+        /// Active registrations made by RegisterEventsOnVisualitation; one entry per registration.
+        /// </summary>
+        private readonly List<PropertyAdapterBase.SettingsProxyHandler> m_RegisteredVisualitationHandlers =
+            new List<PropertyAdapterBase.SettingsProxyHandler>();
 
         #endregion Fields
 
@@ -49,10 +67,10 @@
         {
             // Any provider that is not IRseInstanceData leaves SettingsProxy null, and derived
             // adapters that read it then throw.
-            var instanceData = serviceProvider as IRseInstanceData;
-            if (instanceData != null)
+            this.m_InstanceData = serviceProvider as IRseInstanceData;
+            if (this.m_InstanceData != null)
             {
-                this.m_SettingsProxy = instanceData.SettingsProxy;
+                this.m_SettingsProxy = this.m_InstanceData.SettingsProxy;
             }
             else
             {
@@ -70,9 +88,10 @@
         /// <param name="settingsProxyHandler">property changed event to listen for</param>
         protected void RegisterEvents(PropertyAdapterBase.SettingsProxyHandler settingsProxyHandler)
         {
-            // All helpers here target the proxy captured in the constructor; a null proxy is
-            // passed on unchanged.
+            // All helpers here target the proxy the adapter is currently connected to; a null
+            // proxy is passed on unchanged.
             this.RegisterEvents(settingsProxyHandler, this.m_SettingsProxy);
+            this.m_RegisteredHandlers.Add(settingsProxyHandler);
         }
 
         /// <summary>
@@ -83,6 +102,7 @@
         protected void UnregisterEvents(PropertyAdapterBase.SettingsProxyHandler settingsProxyHandler)
         {
             this.UnregisterEvents(settingsProxyHandler, this.m_SettingsProxy);
+            this.m_RegisteredHandlers.Remove(settingsProxyHandler);
         }
 
         /// <summary>
@@ -97,6 +117,7 @@
             // Unlike RegisterEvents, this path only refreshes the visualization, for properties
             // whose Enable depends on another setting.
             this.RegisterEventsOnVisualitation(settingsProxyHandler, this.m_SettingsProxy);
+            this.m_RegisteredVisualitationHandlers.Add(settingsProxyHandler);
         }
 
         /// <summary>
@@ -107,6 +128,49 @@
         {
             // Must be called with the same handler used for registration.
             this.UnregisterEventsOnVisualitation(settingsProxyHandler, this.m_SettingsProxy);
+            this.m_RegisteredVisualitationHandlers.Remove(settingsProxyHandler);
+        }
+        #endregion
+
+        #region Reconnecting
+
+        /// <summary>
+        /// Connects the adapter to the settings proxy currently supplied by the instance data and moves all
+        /// active registrations to it. Without a current proxy the existing connection is kept.
+        /// </summary>
+        /// <returns>true if the proxy has changed and values read before may be out of date; otherwise false</returns>
+        public bool ReconnectSettingsProxy()
+        {
+            IRseSettingsProxy previousProxy = this.m_SettingsProxy;
+            IRseSettingsProxy currentProxy = this.m_InstanceData != null ? this.m_InstanceData.SettingsProxy : null;
+            if (currentProxy == null || object.ReferenceEquals(previousProxy, currentProxy))
+            {
+                return false;
+            }
+
+            if (previousProxy != null)
+            {
+                foreach (var handler in this.m_RegisteredHandlers)
+                {
+                    this.UnregisterEvents(handler, previousProxy);
+                }
+                foreach (var handler in this.m_RegisteredVisualitationHandlers)
+                {
+                    this.UnregisterEventsOnVisualitation(handler, previousProxy);
+                }
+            }
+
+            this.m_SettingsProxy = currentProxy;
+
+            foreach (var handler in this.m_RegisteredHandlers)
+            {
+                this.RegisterEvents(handler, currentProxy);
+            }
+            foreach (var handler in this.m_RegisteredVisualitationHandlers)
+            {
+                this.RegisterEventsOnVisualitation(handler, currentProxy);
+            }
+            return true;
         }
         #endregion
     }
